One bad entry in the fashion refine table can stop the whole table from loading. Two rows with the same fashion id and refine level raise an exception. So does a property or percent entry whose key is not an integer, or a percent value that is not one. Every later row is then lost. Loading should carry on: the first row for a given id and level stays in force and later ones are left out, while an unusable entry is ignored, as entries without exactly one '#' already are. Results for well-formed data must not change.

The load loop takes each row that is not yet in `FashionRefineInfoList`, adds it to the list, adds it to `dict` under fashion id, underscore and refine level, and then calls `AnalysisData`. Two of those steps can throw on table content. `dict.Add` raises ArgumentException when an earlier row has the same key, and `AnalysisData` uses `int.Parse` on text that comes straight from the row. Nothing around the loop body catches either, so one bad row ends the loading of all rows behind it.

The state left behind is awkward too. On a duplicate, the row is already in the list when `dict.Add` throws, so the two collections disagree. On a parse failure, the row is in both but its analysis never finishes. `HKFashionChestDataManager` calls `GetData` with an item's current refine level and with the level after it, so a table cut short affects more than the faulty row.

For the duplicate I want the first row to win. That is the row `dict` holds today at the moment the exception is raised, so it is the least surprising answer, and it does not depend on how many copies follow. Overwriting through the indexer would also avoid the exception, but it would leave the superseded row in the list while `dict` points at another. I therefore build the key first, check it, and only then touch either collection, so a rejected row enters neither.

Take two separate rows that are both for fashion 1001 at level 3. At present the first is stored under "1001_3", the second is appended to the list, and `dict.Add` throws. With the new lines the second finds "1001_3" taken and the loop moves on, so the list has one entry for that pair and the next row is processed normally. The skipped row also does not go through `AnalysisData`, so its computed fields are not filled in. Code that walks `rawDatas` directly, if there is any, has to expect that.

For entries inside a row, the file already has a rule: a group that does not split into exactly two parts on '#' is passed over with `continue`. A group like "x#7" has the right shape but no usable key, and it makes sense to treat it the same way. Rejecting the whole row would be stricter, but it would throw away good values because of one typo and would clash with how misshapen groups are handled a line earlier.

Both loops do the same split and the same length check, so I put that, together with the key parse, in one small private helper, `TryReadGroup`, which hands back the key and the raw value text. Adding a second check to each loop would work as well, but then the definition of a usable group would live in two places. A try/catch around `AnalysisData` is the other obvious option. I don't want it, because it would swallow unrelated faults and still leave the row half computed.

With base properties of "5#10|x#7|6#20", the present code creates the property for key 5 and then fails with FormatException on "x", so key 6 is never reached. The new code produces properties for 5 and 6 and drops the middle group. With percent text "101#500|102#5%", the present code fails on "5%", whereas the new code records 500 for key 101 and nothing for 102. A number too large for an int, which raises OverflowException now, is skipped in the same way.

`int.TryParse` in its simple form accepts the same text as `int.Parse`, including surrounding spaces and a leading sign, so anything that parses today gives the same number. The value half of a base property is different: it goes to `SetPropertyValueByValueType` as text, and which forms that method accepts probably depends on the property's type. I leave that alone, because a numeric check here might refuse something it handles properly. If it throws on bad text, it still will.

There are two costs. Mistakes in the table become quieter, since a dropped entry no longer announces itself with an exception; misshapen groups are already silent, so this extends existing behaviour. Also, if the table is ever loaded twice and the base loader creates new row objects, the second pass would now keep the rows from the first where it used to throw. Whether such a reload happens still has to be checked. The comments that promise exceptions need rewording as well.

Tests should load a table with a duplicate id and level in the middle, and check that the first row is returned, that the list has no second copy and that the row after it is present. Others should cover a bad key in the base text, a bad key and a bad value in the percent text, and an out-of-range number, each beside valid neighbours that must survive. A clean row should give the same properties, percents, totals and fight value as before.

@@ -1,7 +1,8 @@
 /*
  * Loads fashion refine rows, indexes them by fashion id and refine level, and precomputes the
  * parsed properties, per-key totals, percent bonuses and fight value for each row. LoadTableData
- * calls the base loader to fill rawDatas. For each non-null row not already in the list, it adds
+ * calls the base loader to fill rawDatas. For each non-null row that is not already in the list and
+ * whose fashion id and refine level are not taken by an earlier row, it adds
  * the row to FashionRefineInfoList and dict, then runs AnalysisData, which writes its results back
  * onto that row. GetData reads only dict, so it finds rows only after LoadTableData has run.
  */
@@ -32,10 +33,15 @@
             {
                 if (!FashionRefineInfoList.Contains(refine_info))
                 {
+                    // The key joins fashion_id and refine_level with an underscore. The first row with
+                    // a key wins; a later one enters neither the list nor dict, so both stay in step.
+                    string refineKey = refine_info.fashion_id + "_" + refine_info.refine_level;
+                    if (dict.ContainsKey(refineKey))
+                    {
+                        continue;
+                    }
                     FashionRefineInfoList.Add(refine_info);
-                    // The key joins fashion_id and refine_level with an underscore; Dictionary.Add
-                    // throws ArgumentException if an earlier row already produced the same key.
-                    dict.Add(refine_info.fashion_id + "_" + refine_info.refine_level, refine_info);
+                    dict.Add(refineKey, refine_info);
                     AnalysisData(refine_info);
                 }
             }
@@ -43,10 +49,30 @@
     }
 
     /// <summary>
+    /// Splits one "key#value" group. Returns false when the group does not hold exactly one '#' or
+    /// its key is not an integer, so the caller can skip that group and still use the others.
+    /// </summary>
+    private static bool TryReadGroup(string groupText, out int groupKey, out string groupValue)
+    {
+        groupKey = 0;
+        groupValue = null;
+        string[] pair = groupText.Split(new char[]
+        {
+            '#'
+        });
+        if (pair.Length != 2 || !int.TryParse(pair[0], out groupKey))
+        {
+            return false;
+        }
+        groupValue = pair[1];
+        return true;
+    }
+
+    /// <summary>
     /// Fills propertyData, totalPropertyData, propertysPercentData and FightValue on the row. Both
-    /// propertys and propertys_percent must be non-null for Split to work. An empty string gives
-    /// one empty group, which is skipped, and int.Parse throws on a non-numeric key or percent
-    /// value.
+    /// propertys and propertys_percent must be non-null for Split to work. A group that is empty,
+    /// lacks exactly one '#', or has a non-integer key or percent value is skipped. The text of a
+    /// base value is passed to HKProperty unchecked.
     /// </summary>
     public  void  AnalysisData(table_fashion_refine tempModel)
     {
@@ -61,17 +87,15 @@
         });
         for (int i = 0; i < groups.Length; i++)
         {
-            string[] pair = groups[i].Split(new char[]
-            {
-                '#'
-            });
-            // A group needs exactly one '#' to form a key/value pair; anything else is ignored.
-            if (pair.Length != 2)
+            int propertyKey;
+            string propertyValue;
+            // A group without a usable key/value pair is ignored; the rest of the row still counts.
+            if (!TryReadGroup(groups[i], out propertyKey, out propertyValue))
             {
                 continue;
             }
-            HKProperty property = new HKProperty(int.Parse(pair[0]));
-            property.SetPropertyValueByValueType(pair[1]);
+            HKProperty property = new HKProperty(propertyKey);
+            property.SetPropertyValueByValueType(propertyValue);
             fightValue += property.GetFightValue();
             m_propertyData.Add(property);
             // Repeated keys are summed, so "5#10|5#20" gives a total of 30 for key 5.
@@ -96,16 +120,14 @@
         });
         for (int i = 0; i < groups.Length; i++)
         {
-            string[] pair = groups[i].Split(new char[]
-            {
-                '#'
-            });
-            if (pair.Length != 2)
+            int percentKey;
+            string percentText;
+            int value;
+            // The percent value must be an integer as well, or the group is ignored.
+            if (!TryReadGroup(groups[i], out percentKey, out percentText) || !int.TryParse(percentText, out value))
             {
                 continue;
             }
-            int percentKey = int.Parse(pair[0]);
-            int value = int.Parse(pair[1]);
             if (!percentData.ContainsKey(percentKey))
             {
                 percentData.Add(percentKey, value);
